Every level select page looks almost the same, and each world's HotCore copy carries exactly the same level labels as the original. Nothing on a page says which world it shows or which mode it belongs to, so players cannot tell the two copies apart. Each page should show a heading with its world, its mode and the range of level labels it holds.

The start menu builds eight level select pages in one loop. Page p takes its level range from worlds[p % 4] up to, but not including, worlds[p % 4 + 1], plus a shift of 0 or 24. Each button is labelled with LevelStrings.GetLevelNumber(index - shift). This is deliberate, so the HotCore copy of a level looks like the original. The result is that page 1 and page 5 have the same buttons with the same labels. The only visible difference is the mode toggle, "HotCore Mode" on pages 0 to 3 and "Original Mode" on pages 4 to 7. There is no text that says "this is world 2" or "these are the HotCore levels". Each page only gets prev/next buttons, the mode button and its level buttons.

I want each page to carry a heading text. It should give the world number out of the total, the mode the page belongs to, and the labels of the first and last level on it. The buttons' labels are computed from the unshifted level number. So the heading should call GetLevelNumber on the same unshifted bounds, worlds[w] and worlds[w + 1] - 1, rather than on the shifted indices. That way the heading always matches what the buttons say. The total comes from worlds.Length - 1. The array holds page bounds, so five entries give four worlds, and the heading stays correct if a world is ever added.

I'll put the string building in a small static helper on the partial class and call it once per page with MakeText("pageTitle", page, …). I considered building the string inline in the loop, next to the level bounds. But the loop body is already long, and a separate function keeps the label logic readable and easy to test on its own. The helper takes p and the worlds array and derives the world and mode exactly the way the loop does: p % 4, and p < 4 for the original mode. I'm not adding a field to startMenuHandler. The text only needs to exist in the scene, and the page object owns it. It is named pageTitle so it does not clash with the existing levelTitle on the info panel.

Two examples. Page 0 covers levels 4 to 10. Its heading becomes "World 1 of 4 (Original): " followed by GetLevelNumber(4), " - " and GetLevelNumber(10). Today it has no heading at all. Page 5 covers levels 35 to 40, whose buttons are labelled GetLevelNumber(11) through GetLevelNumber(16). Its heading becomes "World 2 of 4 (HotCore): " with GetLevelNumber(11) and GetLevelNumber(16). It now differs from page 1's heading only in the mode word, and that word is exactly the distinction that was missing.

Nothing else changes. The heading is created right after the page is registered, before the first level button. So levelSelectPageDefaults still picks the first level button, and the hotcoreOnButtons list still holds five buttons. A test could build the scene and check three things: each of the eight pages has exactly one pageTitle child, pages p and p + 4 differ only in the mode word, and the level labels in each heading equal those of the page's first and last buttons.

@@ -62,6 +62,9 @@
 		{
 			Transform page = Make("levelSelectPage" + p, holder).transform;
 			handler.levelSelectPages[p] = page.gameObject;
+			// The heading names the world and the mode, so a world and its HotCore copy, whose
+			// buttons carry the same labels, can be told apart.
+			MakeText("pageTitle", page, LevelSelectPageTitle(p, worlds));
 			// Page 4 has no back button, and pages 3 and 7 have no forward button. Each switch
 			// moves one page.
 			if (p != 4) MakeButton("prevPage", page, () => handler.switchLevelSelectPage(-1), "<");
@@ -132,4 +135,15 @@
 		// This text sits directly on the canvas, outside every panel.
 		MakeText("dataErasedText", canvas.transform, "Data erased");
 	}
+
+	// Heading for level select page p: its world out of the total, the mode it belongs to and the
+	// labels of its first and last level. The labels use the unshifted bounds, as the buttons do.
+	static string LevelSelectPageTitle(int p, int[] worlds)
+	{
+		int world = p % 4;
+		string mode = p < 4 ? "Original" : "HotCore";
+		string first = LevelStrings.GetLevelNumber(worlds[world]);
+		string last = LevelStrings.GetLevelNumber(worlds[world + 1] - 1);
+		return "World " + (world + 1) + " of " + (worlds.Length - 1) + " (" + mode + "): " + first + " - " + last;
+	}
 }
